The normative E lookup and the phi lookup disagree about bad input. If a soil has no genetic index, phi comes back as null while E fails with a null reference exception, although both are asked about the same soil. Neither looks at the average Pd: NaN, an infinity, zero or a negative number goes straight into the interpolation, and what comes out may pass for a normative value. Both lookups should answer null whenever the classification or genetic index is missing or the average Pd is not a positive finite number. Results for valid input must stay as they are.

Both methods already have a way to say that there is no normative value: they return a nullable double, and null means nothing applies. The trouble is that they do not use it evenly. Phi opens by checking that both soilClassification and geneticIndex are present. E checks only soilClassification and then goes on to read geneticIndex[GeneticIndex.Indexes.Alluvialnie]. With a missing index that read throws a NullReferenceException, so a gap in the soil data becomes a crash in one method and a quiet null in the other.

This matters because the two are used as a pair. The result object that calls them takes the classification, the genetic index and the average Pd from the same place for both, and it guards only against the soil element itself being absent. A soil element with no genetic index therefore gives a readable Phi and an E property that throws. Whoever shows the two side by side probably loses the whole result over one missing field.

The second gap is averagePd, which neither opening check mentions. In E it goes directly into _pd.Calculate(averagePd, _e4), and in Phi the silty branch does the same with _phi3. An average taken over no readings is probably NaN or zero, depending on how it is computed. What Calculate does with such a number still has to be checked, but none of the possible outcomes is good: NaN passed on, a value taken from the edge of a row, or an exception. A table value for a sounding that measured nothing is not a norm, and null is the honest answer.

For the missing genetic index I consider letting E carry on to the sand branch as if the soil were neither alluvial nor fluvioglacial. I reject that. The comment in E says such an origin takes precedence over everything else, so the index decides which row is right. Without it, choosing a sand row would be a guess presented as a norm. Null also matches what Phi already does. Throwing an argument exception instead would give a clearer message, but it would break the contract both methods have and would make the callers handle something they do not handle today.

I want one shared check rather than two longer conditions, because the present fault is exactly that the two openings have drifted apart. A private static HasUsableInputs takes the three arguments, and both methods return null when it says no. The Pd part is averagePd > 0 together with a test for positive infinity. The comparison is already false for NaN, for zero, for negative numbers and for negative infinity, so only positive infinity needs its own test.

Take a soil with a classification, no genetic index and an average Pd of 5. Today E throws at the first index read and Phi returns null; with the shared check both return null. Now take an alluvial soil with an average Pd of NaN. Today E hands NaN to Calculate with _e4, and with the check it returns null before any row is picked. The same alluvial soil at a Pd of 5 passes the check and still reaches Calculate with _e4, so its answer does not move.

I deliberately leave positive values that fall off the ends of the Pd grid alone. A small or very large positive Pd is still a real measurement, and whether the interpolation clamps or extrapolates there is a question for the interpolation, not for this check. Refusing those would change results that callers rightly get now. The header comment says null means only that no row is selected, which would no longer be the full story, so it has to list the other causes, and E deserves a summary that says the same.

Tests should pin E and Phi together. A null genetic index gives null from both without an exception, and so does a null classification. Average Pd values of NaN, zero, minus one and both infinities give null from each method, using an alluvial soil for E and a silty sand that is not water-saturated for Phi, so that a row would otherwise be read. One case with a small positive Pd should show that the check lets it through to the interpolation.

@@ -2,7 +2,8 @@
  * Looks up normative E and phi values for sand from tables indexed by average Pd. One shared
  * instance holds the Pd grid and one row per soil group. E and Phi each pick a row by genetic
  * index, sand grade and Sr state, then interpolate that row at the given average Pd. Both methods
- * return null when the inputs select no row.
+ * return null when the inputs select no row, when the classification or the genetic index is
+ * missing, and when the average Pd is not a positive finite number.
  */
 namespace Sybedor.DynZnd;
 
@@ -55,15 +56,21 @@
     {
     }
 
+    /// <summary>
+    /// Gives the normative E at the average Pd. Null means there is no value: the classification or
+    /// the genetic index is missing, the average Pd is not a positive finite number, or no row fits
+    /// the soil.
+    /// </summary>
     public double? E(SoilClassificationObj soilClassification, GeneticIndex geneticIndex, double averagePd)
     {
-        if (soilClassification == null)
+        if (!HasUsableInputs(soilClassification, geneticIndex, averagePd))
         {
             return null;
         }
 
         // Alluvial or fluvioglacial origin takes precedence, so _e4 applies even when the soil is
-        // not sand or its grade is unknown.
+        // not sand or its grade is unknown. This makes the genetic index a required input: without
+        // it there is no telling whether _e4 or a sand row is meant.
         if (geneticIndex[GeneticIndex.Indexes.Alluvialnie] || geneticIndex[GeneticIndex.Indexes.Fluviogliacialnie])
         {
             return _pd.Calculate(averagePd, _e4);
@@ -108,11 +115,12 @@
 
     /// <summary>
     /// Follows the same sand and grade path as E, but alluvial or fluvioglacial deposits get no
-    /// value at all because there is no phi row for them.
+    /// value at all because there is no phi row for them. Missing inputs and an unusable average Pd
+    /// give null under the same rules as in E.
     /// </summary>
     public double? Phi(SoilClassificationObj soilClassification, GeneticIndex geneticIndex, double averagePd)
     {
-        if (soilClassification == null || geneticIndex == null)
+        if (!HasUsableInputs(soilClassification, geneticIndex, averagePd))
         {
             return null;
         }
@@ -157,4 +165,23 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether the inputs allow a row to be chosen and read at all. E and Phi share this check
+    /// so that both answer null for the same bad inputs.
+    /// </summary>
+    private static bool HasUsableInputs(
+        SoilClassificationObj soilClassification,
+        GeneticIndex geneticIndex,
+        double averagePd)
+    {
+        if (soilClassification == null || geneticIndex == null)
+        {
+            return false;
+        }
+
+        // The comparison is also false for NaN. Positive values beyond the ends of the Pd grid are
+        // accepted here and left to the interpolation.
+        return averagePd > 0 && !double.IsPositiveInfinity(averagePd);
+    }
 }
